While a destructive confirmation is open, the keyboard can still reach the work behind it. Tab can carry the focus out of the dialog to a control underneath. Escape then no longer cancels, and the next key press acts on that control. Keys the dialog does not use, such as Ctrl+Z or Delete, also travel on from it to whatever listens further up.

Focus that moves to something behind the dialog should come back to Cancel, and key presses made in the dialog should end there. Key releases should still pass through, and a dialog stacked on top must keep its focus.

The overlay is meant to be modal, but it only is for the pointer. For the keyboard, the code makes the overlay focusable, gives Cancel the focus once at the end of `Show`, and registers one `KeyDownEvent` callback on the overlay. That callback hears a key only when the focused element is the overlay or something inside it. Nothing keeps the focus there after the first moment.

That is the first half of the problem. UI Toolkit's Tab order covers the whole panel, and the overlay is just one more child of `appRoot`. Suppose `appRoot` has a toolbar at index 0, a canvas at index 1 and the overlay at index 2. Tab from Cancel can wrap round to a button in the toolbar. If the user then presses Escape, the event runs through that button, the toolbar and `appRoot`, and never touches the overlay. `cancel` does not run and the dialog stays up. Space would most likely press the toolbar button while the question is still unanswered. The comment beside `overlay.focusable` promises that Escape lands on the dialog, and after one Tab that no longer holds.

The second half is in the key callback itself. It calls `evt.StopPropagation()` only inside the branch that cancels. Take Ctrl+Z with Cancel focused: `keyCode` is `Z`, which matches none of Escape, Return, KeypadEnter or Period, so the callback does nothing and the event keeps bubbling to `appRoot` and above. Callers hand in the app element or the panel's root as `appRoot`, so that is a likely place for shortcut handlers. An undo or a Delete there would change the very thing the user is being asked about.

For the keys, the simplest correct rule is that the callback always stops propagation and then decides whether to cancel. Ctrl+Z then ends at the overlay and nothing happens, while Escape still ends there and still cancels. The set of cancelling keys stays as it is. I keep the callback in the bubble phase, so the buttons go on seeing their own keys first. One limit is worth knowing: a handler registered for the trickle-down phase above the overlay runs before the overlay does, so this cannot hide keys from it. Whether the program has such handlers still has to be checked.

I leave `KeyUpEvent` alone on purpose. If someone holds a key while the dialog opens, a tool behind it may be waiting for the release, and swallowing that would leave the tool believing the key is still down. Only presses start something new, so only presses need to stop.

For the focus, I could catch Tab in the key callback and move between the two buttons by hand. I don't like that, because suppressing the panel's own focus move depends on how a given Unity version handles Tab, and it would miss other ways of moving the focus, such as navigation events or a control behind calling `Focus()`. Listening for `FocusOutEvent` on the overlay covers all of them. It bubbles from either button, and its `relatedTarget` says where the focus is going. If that place is behind the dialog, Cancel takes the focus back.

The focus change is still under way when `FocusOutEvent` arrives, so calling `Focus()` right there is asking for trouble. I schedule it on the overlay instead and look at the focused element again when it runs, since it may have moved on properly by then. If the dialog has been closed in between, the overlay is off the panel, where scheduled items do not run. A null `relatedTarget`, which is what closing the dialog gives, leads to no action at all.

Deciding what counts as behind needs some care. A plain "not inside this overlay" test would be wrong once a second dialog sits above the first: each would pull the focus back from the other on every update. So the test compares positions. It climbs from the element to the direct child of the overlay's parent and asks whether that child comes before the overlay. The toolbar button resolves to index 0, which is below 2, so Cancel gets the focus back. A button in a later overlay resolves to index 3 and is left alone. A button in the same overlay resolves to index 2, which is not below 2, so moving between the two buttons triggers nothing.

Two cases fall outside that climb. The parent itself, or something that holds it, can be focusable, and an app root that listens for shortcuts quite plausibly is. It lies under the overlay too, so an element that contains the overlay counts as behind. An element in some separate branch outside the parent is not claimed, because its drawing order relative to the dialog can't be told from sibling indexes.

Returning always to Cancel has one visible effect: forward Tab from Cancel ends up on Cancel again. The confirm button stays reachable with Shift+Tab, because it is added to the row before Cancel. I prefer that to cycling onto the confirm button, since a control behind that grabs the focus by itself would otherwise leave the destructive button focused, and this dialog takes pains to avoid exactly that.

Tests should run on a live panel with a focusable button placed before the overlay. Focusing that button and letting the scheduler run should put the focus on Cancel, and Escape should then call `onCancel` once. A Ctrl+Z sent to Cancel should not reach a bubbling listener on the root and should leave the dialog open, while a key release should reach it. With two dialogs open, the upper one should keep its focus, and focusing a button in the lower one should bring it back up. Focusing a focusable root should also return to Cancel.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// In-app confirmation overlay for a destructive action: a confirm button and a Cancel button.
+/// While it is open the keyboard belongs to it: focus that moves to something behind the overlay
+/// comes back to Cancel, and key presses made in the dialog go no further than the overlay.
 /// </summary>
 public static class DestructiveConfirmDialog
 {
@@ -25,7 +27,9 @@
 
         var overlay = new VisualElement();
         overlay.AddToClassList("modal-overlay");
-        overlay.focusable = true;   // Escape lands on the dialog, not on whatever had focus behind it
+        // Focusable itself, so a click beside the buttons keeps the focus in the dialog and Escape
+        // still lands here. Focus that moves behind the overlay is taken back further down.
+        overlay.focusable = true;
 
         // Cancel and confirm both detach the overlay before calling back, so a callback that opens
         // another dialog stacks on a clean root.
@@ -39,13 +43,16 @@
         // destructive action.
         overlay.RegisterCallback<KeyDownEvent>(evt =>
         {
+            // No key press bubbles past the dialog, whether it cancels or not: a shortcut handler
+            // further up would otherwise change the work behind a question that is still open.
+            // Key releases do pass, so a key held since before the dialog opened is seen to go up.
+            evt.StopPropagation();
+
             // Escape, Return/Enter, and Cmd+. or Ctrl+. all cancel.
             if (evt.keyCode == KeyCode.Escape || evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter ||
                 (evt.keyCode == KeyCode.Period && (evt.commandKey || evt.ctrlKey)))
             {
                 cancel();
-                // Stopping propagation keeps the key from reaching handlers behind the dialog.
-                evt.StopPropagation();
             }
         }, TrickleDown.NoTrickleDown);
 
@@ -90,6 +97,7 @@
             overlay.RemoveFromHierarchy();
             if (onConfirm != null) onConfirm();
         };
+        // Added before Cancel, so Shift+Tab from Cancel reaches it without leaving the dialog.
         buttons.Add(confirm);
 
         var cancelBtn = new Button();
@@ -99,13 +107,53 @@
         cancelBtn.clicked += () => cancel();
         buttons.Add(cancelBtn);
 
+        // Tab walks the whole panel, not just this dialog, so it can carry the focus to a control
+        // behind the overlay. From there Escape would miss the dialog.
+        overlay.RegisterCallback<FocusOutEvent>(evt =>
+        {
+            // With no next element the dialog is closing or the focus is just dropped; leave it.
+            var next = evt.relatedTarget as VisualElement;
+            if (!IsBehind(next, overlay)) return;
+
+            // The focus change is still under way here, so taking it back waits for the scheduler.
+            // If the dialog closes first, the overlay is off the panel and this does not run.
+            overlay.schedule.Execute(() =>
+            {
+                // Look again: the focus may have moved on to a place where it may stay.
+                var focusController = overlay.focusController;
+                if (focusController == null) return;
+                if (IsBehind(focusController.focusedElement as VisualElement, overlay)) cancelBtn.Focus();
+            });
+        });
+
         // Clicking outside the box does not close the dialog; Escape still cancels.
         appRoot.Add(overlay);
 
-        // Cancel gets the focus, not the destructive button.
+        // Cancel gets the focus, not the destructive button - here and whenever it is taken back.
         cancelBtn.Focus();
 
         // Returned so the caller can remove the dialog itself; null means nothing was shown.
         return overlay;
     }
+
+    /// <summary>
+    /// True when the element lies under the overlay. False for the overlay and its content, for
+    /// anything stacked on top of it, and for null.
+    /// </summary>
+    static bool IsBehind(VisualElement element, VisualElement overlay)
+    {
+        var host = overlay.hierarchy.parent;
+        if (element == null || host == null) return false;
+
+        // The overlay's parent, and whatever holds that, is under the overlay as well.
+        if (element.Contains(overlay)) return true;
+
+        // Climb to the overlay's sibling that holds the element; later siblings are drawn on top,
+        // so a second dialog opened over this one keeps its focus.
+        while (element != null && element.hierarchy.parent != host)
+            element = element.hierarchy.parent;
+        if (element == null) return false;
+
+        return host.hierarchy.IndexOf(element) < host.hierarchy.IndexOf(overlay);
+    }
 }
